When a sign-in is rejected or fails with an error, pressing OK in the sign-in dialog closes it with an OK result and no explanation. The user has to open it again and retype the broker/dealer id. A failed sign-in should leave the dialog open with a short message beside the buttons, ready for correction, and the message should go away once an entry changes. Rejection and error should read differently. Callers will notice that the dialog now returns OK only when sign-in worked or there was nothing to sign in to.

The OK handler connects with the two typed values, then looks at `context.Adapter.Identity.IsAuthenticated`. If that is true it calls `WriteSetttings`; if it is false it does nothing. After that, and also after a caught exception, it reaches `this.Close()`. The comment above that call says so openly: the form closes after success, rejection or a logged exception, and the dialog result is the same in all of them.

For the person at the keyboard this means a mistyped id looks exactly like a good one. The window vanishes, and whatever needed the connection fails later, somewhere less obvious. The rejected advisor id is not saved and the broker/dealer id is not carried over either, so a retry means opening the dialog and typing again. The cause is simply that the handler learns the outcome and then drops it.

Take an advisor id of "A100" and a broker/dealer id of "77" that the service rejects without throwing. Today `IsAuthenticated` is false, `WriteSetttings` is skipped, the form closes and the result is OK. With the new behaviour the form stays up, the status text reads "Sign in rejected. Check the ids.", and the advisor id is selected with focus on it. When the user changes "77" to "78", the text clears, and a second press that authenticates saves the advisor id and closes with OK.

The second case is `Connect` throwing, for example because the network is down. Today the exception is logged under its Guid and the form closes with OK just the same. Now the exception is still logged under the same Guid, but the form stays open with "Sign in could not be completed." I keep the two texts apart because the remedy differs: one asks for other ids, the other suggests trying again later.

Keeping the form open takes more than skipping `Close`. `_okBtn` carries `DialogResult.OK`, and a button with a result set ends a modal dialog by itself. I could leave that in place and reset the form's result to None in the handler, but that works only if the button assigns its result before raising `Click`. The standard button does; for a DotNetBar `ButtonX` I would be relying on an internal order. Taking the result off the button and assigning it to the form just before `Close` does not depend on that order at all.

For showing the outcome I consider a message box and the `ErrorProvider` already used in `OnChanged`. A message box adds a click and is gone by the time the user is correcting the ids. An error marker sits on one control, while a rejection does not say which of the two ids is wrong, and `OnChanged` already uses those markers for the required-field texts. A plain label that belongs to the attempt as a whole fits better.

The label goes on the row of the buttons, at x 8 with a width of 178, so it ends at 186, short of `_okBtn` at x 192. That leaves `ClientSize` at 338 by 120. I do not want to make the form taller, because several further controls are added to it and some of them probably sit below the visible area. The width limits the wording, so both messages stay at about thirty characters, and a quick look at higher font scaling is worthwhile.

Clearing belongs in `OnChanged`, next to the line that sets `_okBtn.Enabled`, since every text or check change comes through there. A message about "A100" and "77" is no longer true once either value differs. The call made during construction also passes that line, which just sets an already empty text to empty. Selecting the text and moving focus after a failure does not alter the text, so the message is not wiped at the moment it appears.

A null context keeps its present meaning: the sign-in is skipped and the handler falls through to the close. There is nothing to correct in that case, so it still ends with OK. A failure inside `WriteSetttings` should not turn a good sign-in into a failed one; that method probably logs and swallows its own exceptions, as the comment at the top of the file says of saving, so the path stays on the success side.

The visible change for callers is the result. Code that treats OK as "the dialog was confirmed" used to get it after a failed attempt too, and now gets it only after success or with no context. If the user gives up after a failure, the result is whatever cancelling gives, probably Cancel. Code that inspects the identity afterwards should reach the same conclusion as before. It still has to be checked that no caller relies on the form closing after one failed try.

Staying open also means `Connect` can now be called more than once on the same adapter within one showing of the form. That probably already happens when someone reopens the dialog on the same context, but I want to confirm that a second `Connect` after a rejection or an exception starts afresh. The comment at the top and the one before `Close` both describe the old behaviour, so they have to change with it.

A test with a fake adapter should pin four outcomes: accepted gives OK and a saved advisor id; rejected leaves the form open with the first message and nothing saved; a throwing `Connect` leaves it open with the second message and a log entry; a null context closes with OK. It should also check that editing the broker/dealer id after a rejection empties the message, and that a later accepted attempt in the same dialog closes it normally. Running it through `ShowDialog` matters, because the part played by the button's own result only appears in a modal form.

@@ -4,8 +4,10 @@
  * AlbridgeManager.UserSettings only when the adapter's identity then reports authenticated. On
  * construction, the saved advisor id is loaded into its text box, and OnChanged runs once so the
  * OK button and error markers match the starting contents. Every text or check change goes back
- * through OnChanged. Failures in loading, saving, validation and sign-in are each logged with
- * their own Guid and otherwise swallowed.
+ * through OnChanged. Failures in loading, saving and validation are each logged with their own
+ * Guid and otherwise swallowed. A sign-in that is rejected or throws keeps the dialog open with
+ * a message next to the buttons; a throw is also logged with its own Guid. The dialog result is
+ * OK only when the sign-in worked or when there is no context to sign in to.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
         private DevComponents.DotNetBar.LabelX _partnerUserIdLabel;
         private DevComponents.DotNetBar.LabelX _passwordLabel;
         private DevComponents.DotNetBar.LabelX _userIdLabel;
+        private DevComponents.DotNetBar.LabelX _signinStatus;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -127,6 +130,7 @@
             this._userId = new DevComponents.DotNetBar.Controls.TextBoxX();
             this._userIdLabel = new DevComponents.DotNetBar.LabelX();
             this._savePassword = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this._signinStatus = new DevComponents.DotNetBar.LabelX();
             this._okBtn = new DevComponents.DotNetBar.ButtonX();
             this._cancelBtn = new DevComponents.DotNetBar.ButtonX();
             this.groupBox1.SuspendLayout();
@@ -229,9 +233,17 @@
             this._savePassword.Text = "Save Password";
             this._savePassword.CheckedChanged += new System.EventHandler(this._savePassword_CheckedChanged);
             // 
+            // _signinStatus
+            // 
+            this._signinStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this._signinStatus.Location = new System.Drawing.Point(8, 88);
+            this._signinStatus.Name = "_signinStatus";
+            this._signinStatus.Size = new System.Drawing.Size(178, 20);
+            this._signinStatus.TabIndex = 4;
+            this._signinStatus.Text = "";
+            // 
             // _okBtn
             // 
-            this._okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._okBtn.Location = new System.Drawing.Point(192, 88);
             this._okBtn.Name = "_okBtn";
             this._okBtn.Size = new System.Drawing.Size(63, 20);
@@ -257,6 +269,7 @@
             this.ClientSize = new System.Drawing.Size(338, 120);
             this.Controls.Add(this._cancelBtn);
             this.Controls.Add(this._okBtn);
+            this.Controls.Add(this._signinStatus);
             this.Controls.Add(this._savePassword);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this._passwordLabel);
@@ -286,6 +299,10 @@
                 // and password affect only their own error markers, not the button.
                 this._okBtn.Enabled = this.IsValid;
 
+                // A message from an earlier sign-in attempt describes the values of that attempt,
+                // so it goes away as soon as one of them changes.
+                this._signinStatus.Text = "";
+
                 if (0 < this._userId.TextLength)
                 {
                     // An empty message clears the ErrorProvider marker for that control.
@@ -413,17 +430,39 @@
                     {
                         this.WriteSetttings();
                     }
+                    else
+                    {
+                        // The adapter answered but did not accept the ids.
+                        this.ReportSigninFailure("Sign in rejected. Check the ids.");
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Manager.Log.Write(ex, new Guid("0E05D920-DB94-48A7-8C1F-B2458D5DF058"));
-            }
-
-            // Closes after any outcome: success, rejection or a logged exception. The button's
-            // DialogResult.OK is the same in all of them, so the context's identity is what shows
-            // whether sign-in worked.
+
+                // No answer about the ids was obtained, so the text does not blame them.
+                this.ReportSigninFailure("Sign in could not be completed.");
+                return;
+            }
+
+            // Reached only after a successful sign-in or without a context. The result is set here
+            // and not on the button, because a button with its own DialogResult would also close
+            // the dialog after a failed attempt.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows why the sign-in did not work and puts the user back into the advisor id, with its
+        /// text selected so that typing replaces it. The dialog stays open.
+        /// </summary>
+        private void ReportSigninFailure(string message)
+        {
+            this._signinStatus.Text = message;
+            this._partnerUserId.SelectAll();
+            this._partnerUserId.Focus();
         }
 
         private void _cancelBtn_Click(object sender, EventArgs e)
